Failures in the credential wrapper are hard to diagnose. Saving a credential logs only a bare error number. A failed read is swallowed without any trace unless the entry simply does not exist. A failed delete, or a failed lookup before a delete, only returns false, and the proxy code that deletes its stored credential ignores that result. Every failure should leave a log entry naming the key, the error code and the system's explanation of it. An entry that vanishes between the lookup and the delete should count as deleted, not as a failure.

The class wraps three Win32 calls: CredWrite, CredRead and CredDelete (bound as CredClear). Each wrapper reads `Marshal.GetLastWin32Error()` right after its CredWrite or CredRead call, which is correct. What it does with that value varies. `AddDomainUserCredential` logs "Unable to save the credential " + key + ". Error code: " + lastError, so an operator gets only a number to look up. `ReadCredentials` acts on the code only when it equals 1168. Any other failure falls through silently, and the caller's username and password keep whatever they held. `DeleteCredentials` returns false for both a failed lookup and a failed delete and records nothing. It also never reads the last error after `CredClear`, so the reason for a failed delete is lost entirely.

This matters because the proxy code deletes "MELLETORPROXY" and then writes it again, and the utilities code deletes it on its own. Neither call site appears to look at the boolean. A delete that fails for a reason other than a missing entry therefore leaves no trace anywhere. A read that fails with something like access denied is just as silent: the caller cannot tell "no stored credential" from "could not read it".

I want every failure path to produce one log line in the same shape, with the key, the numeric code and the system message. The simplest way to get the system message in .NET is `new Win32Exception(code).Message`. It formats the code with the OS message table and needs nothing beyond `System.ComponentModel`, which I will import. I will put this in a small private helper, `DescribeError`, so all four messages share one format, "error N (text)". I considered throwing `Win32Exception` instead, but the write method's contract says a failure is only logged, never thrown. The callers are plain statements that probably have no handlers around them. Throwing would change behaviour callers rely on, so logging it is.

The magic number 1168 appears twice today. A comment in the read path explains it as ERROR_NOT_FOUND. Since the delete path now needs the same value a third time, I will introduce a private constant `ERROR_NOT_FOUND` and reword that comment to match, rather than repeat the literal.

In `ReadCredentials` the existing rule stays: on ERROR_NOT_FOUND both outputs become null, and on any other error they stay untouched. The only addition is an else branch that logs "Unable to read the credential <key>: ...". The outputs behave exactly as before, so no caller sees a difference beyond the log.

In `DeleteCredentials` there are two new cases. First, when `CredClear` returns false I read the last error immediately. Nothing runs between the P/Invoke and `Marshal.GetLastWin32Error()` except the assignment and the `if`, so the value is still valid. If that error is ERROR_NOT_FOUND, the entry disappeared between the read and the delete, perhaps removed by another process or another call. The key is now empty, which is what the method promises by "deleted or was never there", so I return true. Any other delete error is logged and still returns false. Second, a lookup failure other than ERROR_NOT_FOUND is now logged as a failed lookup before deleting, and still returns false. The summary comment says "a failed delete returns false", which becomes slightly untrue, so I will reword it to cover the not-found case and the logging.

For the write path, the message changes from "Unable to save the credential MELLETORPROXY. Error code: 1312" to "Unable to save the credential MELLETORPROXY: error 1312 (...)", where the parenthesised part is the system text for 1312. The code stays in the text, so anyone searching logs for the number still finds it. I leave the blob handling alone because this work is about reporting failures, not about how the password is marshalled.

Two examples. Suppose `CredRead` on "MELLETORPROXY" fails with error 5. Today `ReadCredentials` leaves Username and Password unchanged and logs nothing. Afterwards they are still unchanged, and the log gains "Unable to read the credential MELLETORPROXY: error 5 (...)". Suppose instead the read in `DeleteCredentials` succeeds but `CredClear` then fails with 1168. Today the method returns false. Afterwards it returns true and logs nothing, because the end state is what was asked for.

Edge cases. The system message depends on the machine's locale, so tests should not assert its exact wording. Assert the prefix, the key and "error N" instead. `Win32Exception` accepts any int, including 0 or unknown codes, and still returns some text, so the helper cannot throw while building a log message. ERROR_NOT_FOUND on the initial lookup stays silent in both read and delete, because a missing entry is normal and logging it would flood the log on every first run.

Tests should pin down the following. A successful delete returns true with no log line. Deleting a missing key returns true with no log line. Reading a missing key nulls both outputs without logging. A forced write failure, for example an over-long target name, produces a log line containing the key and "error". The race case is hard to reproduce, so I would reason about it rather than test it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -66,6 +67,18 @@
         [DllImport("advapi32.dll", EntryPoint = "CredDelete", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool CredClear(string target, CRED_TYPE type, int reservedFlag);
 
+        // Win32 error returned by CredRead and CredDelete when no credential exists for the target.
+        const int ERROR_NOT_FOUND = 1168;
+
+        /// <summary>
+        /// Turns a Win32 error code into log text holding both the number and the system's
+        /// message for it, in the form "error N (message)".
+        /// </summary>
+        static string DescribeError(int errorCode)
+        {
+            return "error " + errorCode + " (" + new Win32Exception(errorCode).Message + ")";
+        }
+
         /// <summary>
         /// Stores the user name and password as a generic credential under key with enterprise
         /// persistence. CredWrite replaces any existing entry with the same target and type. A
@@ -91,7 +104,7 @@
             var lastError = Marshal.GetLastWin32Error();
             if (!written)
             {
-                Logger.WriteToLog("Unable to save the credential " + key + ". Error code: " + lastError);
+                Logger.WriteToLog("Unable to save the credential " + key + ": " + DescribeError(lastError));
             }
         }
 
@@ -126,19 +139,26 @@
             }
             else
             {
-                // 1168 is ERROR_NOT_FOUND, meaning no credential exists under this key, so both
-                // outputs become null.
-                if (lastError == 1168)
+                // ERROR_NOT_FOUND means no credential exists under this key, so both outputs
+                // become null.
+                if (lastError == ERROR_NOT_FOUND)
                 {
                     Username = null;
                     Password = null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the entry is deleted or was never there. Any other read error, or a
-        /// failed delete, returns false.
+                else
+                {
+                    // Any other failure leaves the caller's values untouched, but is recorded so it
+                    // is not mistaken for a missing entry.
+                    Logger.WriteToLog("Unable to read the credential " + key + ": " + DescribeError(lastError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the entry is deleted or was never there, including when it vanishes
+        /// between the lookup and the delete. Any other read error, or a failed delete, is logged
+        /// and returns false.
         /// </summary>
         public static bool DeleteCredentials(string key)
         {
@@ -149,12 +169,30 @@
             if (CredentialExists)
             {
                 isSuccess = CredClear(key, CRED_TYPE.GENERIC, 0);
+                if (!isSuccess)
+                {
+                    var deleteError = Marshal.GetLastWin32Error();
+                    // The entry may have vanished between the read and the delete; that still
+                    // leaves the key empty, which is what the caller asked for.
+                    if (deleteError == ERROR_NOT_FOUND)
+                    {
+                        isSuccess = true;
+                    }
+                    else
+                    {
+                        Logger.WriteToLog("Unable to delete the credential " + key + ": " + DescribeError(deleteError));
+                    }
+                }
             }
             else
             {
-                if (lastError == 1168)
+                if (lastError == ERROR_NOT_FOUND)
                 {
                     isSuccess = true;
+                }
+                else
+                {
+                    Logger.WriteToLog("Unable to look up the credential " + key + " before deleting it: " + DescribeError(lastError));
                 }
             }
             return isSuccess;
